The rubber band on the tool overlay is only correct while the diagram tree merely moves or enlarges its content. Once the tree's matrix mirrors or turns the diagram, the rectangle gets a negative width or height and the drag fails with an exception. At other angles it appears as an upright box that doesn't match the dragged area. The band should cover exactly the dragged area under mirroring, rotation and skew, tilting with the diagram where needed. Under plain moving and zooming it should look as it does now, and RubberBandExtent should keep reporting the same rectangle.

DoRubberBand builds a rectangle between the anchor and the current point, then has to express it in overlay coordinates. It does that by mapping two local corners, (0, 0) and (width, height), through the rectangle's own offset followed by the matrix from GetMatrixFromDiagramTree. The difference of the two mapped points becomes the Width and Height of the shape. That treats the mapped first corner as the top-left and the mapped second one as the bottom-right.

The assumption holds for translation and positive scaling and for little else. A mirror swaps left and right, a quarter turn swaps the axes and flips one of them, and any other angle produces a figure that two corners can't describe. Whether a given diagram actually uses such a transform depends on code elsewhere, which I still have to check. This method takes whatever matrix it is given, though, so it should cope with all of them.

Take the drag from (50, 50) to (20, 30), which normalizes to X 20, Y 30, width 30, height 20. With a matrix that negates X, the present lines map the corners to (-20, 30) and (-50, 50), so Width is assigned -30. WPF rejects a negative Width with an ArgumentException, and the drag breaks in the middle of the call, after SetTranslation has already moved the shape.

The quieter failure is a 45 degree rotation. The same rectangle maps its first corner to about (-7.07, 35.36) and its opposite corner to (0, 70.71). The present lines accept that and size the shape to about 7.07 by 35.36, a thin upright sliver that has little to do with the area being dragged. If the drag is 20 wide and 30 high instead, the width difference is about -7.07 and the same exception follows.

The first half of the cure is to size the shape from the upright box around all four mapped corners. Rect.Transform does precisely this and never returns a negative size, so I use it instead of keeping the two-point subtraction and taking absolute values. Absolute values would silence the exception for the mirror but would leave the position on the wrong corner, and they would keep the sliver at 45 degrees.

For the mirrored example the box is X -50, Y 30, width 30, height 20, so the shape moves to (-50, 30) and is as large as the area really is. For the 45 degree example the box starts at about (-21.21, 35.36) and is about 35.36 on each side. For plain translation and zoom the box's top-left and size agree with what the two-point calculation gives, apart from possible floating-point rounding.

The box alone isn't enough at 45 degrees, because filling it would claim far more area than the user dragged. The shape therefore also needs the tilted outline. I translate the matrix by the box's negative offset and run the four corners through it, which gives coordinates local to the shape. In the example they come out near (14.14, 0), (35.36, 21.21), (21.21, 35.36) and (0, 14.14). Listing them in order around the rectangle keeps the outline from crossing itself.

One alternative is to put a render transform on the shape and keep drawing the rectangle. That would also transform the pen thickness and the corner radius whenever the matrix contains a zoom, so the border would grow with the diagram, which it doesn't do today. It could also interfere with however SetTranslation positions the element, which I'd rather not depend on. Handing over mapped corners keeps the pen and radius in overlay units.

The outline is only needed when the matrix tilts the axes, and I decide that from the matrix and not from the corners. If both off-diagonal terms are negligible, or both diagonal terms are, an upright rectangle stays upright, and the shape goes on drawing its existing rounded rectangle. Deciding from the corners would get awkward for a drag that is still zero wide, where an edge has no direction. The comparison uses a small tolerance because a quarter turn computed from a cosine typically leaves a tiny residue instead of an exact zero.

Inside SelectionRectangle the arranged rectangle is already inset by half the pen so the stroke stays within the slot. The tilted outline should respect the same inset, so its corners are scaled from the full box into that inset rectangle. At a box of 35.36 with a one-pixel pen, that means squeezing the points into about 34.36 starting at 0.5. A box with no extent in one direction uses a scale of zero there, which avoids a division by zero and simply collapses the outline to a line.

To keep the tilted band recognisably the same control, I round its corners too. Each corner is cut back along both edges by the radius, or by half the edge if the edge is short, and joined with a quadratic curve. It isn't a perfect circular arc, but with a radius of 5 the difference is hardly noticeable, and it works at the oblique angles a skew produces, where a fixed arc would need extra trigonometry.

Redrawing needs care. At 45 degrees a drag of 30 by 20 and one of 20 by 30 share the same box size while their outlines differ, so assigning Width and Height wouldn't by itself cause a new render. Setting the outline therefore invalidates the visual, which also forces another arrange pass, and that is where the geometry is built. When there is no outline before or after, the setter returns at once, so an untilted diagram gets no extra layout work. DefiningGeometry returns the tilted geometry too, so it agrees with what OnRender draws.

RubberBandExtent isn't affected: the rectangle it returns is assigned just before the mapping begins, and nothing in the mapping writes to it. The action resolver and the two function block editor views create the action with a parameterless constructor, and that keeps working. SelectionRectangle isn't public, so its extra method isn't visible to other assemblies.

A test should pin the shape's translation and size for the 30 by 20 rectangle under identity, a zoom of 2, a mirror on each axis, a quarter turn and 45 degrees, expecting positive sizes everywhere and about 35.36 square for the last. It should also check that RubberBandExtent reads (20, 30, 30, 20) in every case. Two more cases are worth having: a first call with zero extent under a rotation, which must not throw, and two consecutive 45 degree drags with swapped width and height, which must produce different geometry.

@@ -1,8 +1,10 @@
 /*
  * Draws a selection rectangle on the component's tool overlay during a drag. StartAction sets a
  * flag; the next DoRubberBand call records the anchor and adds the shape to the overlay. Each call
- * then rebuilds the rectangle between the anchor and the current point, maps it through the
- * diagram tree's matrix and sizes the shape. EndAction empties the extent and removes the shape.
+ * then rebuilds the rectangle between the anchor and the current point, maps its corners through
+ * the diagram tree's matrix, sizes the shape to the upright box around them and, if the matrix
+ * tilts the rectangle, hands the shape the tilted outline to draw. EndAction empties the extent
+ * and removes the shape.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,9 @@
 		// point da zaezaciku rubberbandu
 		private Point m_MouseDownPos;
 
+		// Matrix terms below this count as zero; a computed quarter turn rarely gives an exact 0.
+		private const double AxisTolerance = 1e-9;
+
 		public override void StartAction(DependencyObject o)
 		{
 			this.started = true;
@@ -59,18 +64,34 @@
 			// Building a Rect from two corners normalizes their order, so dragging from (50, 50)
 			// to (20, 30) gives X 20, Y 30, width 30 and height 20.
 			this.m_rubberBandRect = new Rect(pos, this.m_MouseDownPos);
-			Matrix m = new Matrix();
-			m.Translate(this.m_rubberBandRect.X, this.m_rubberBandRect.Y);
-			// The rect's own offset comes first, so transforming the local corners (0, 0) and
-			// (width, height) yields the overlay-space top-left and bottom-right.
-			m.Append(TransformationsHelper.GetMatrixFromDiagramTree(this.DiagramComponent));
-
-			Point p1 = m.Transform(new Point(0, 0));
-			Point p2 = m.Transform(new Point(this.m_rubberBandRect.Width, this.m_rubberBandRect.Height));
-
-			DiagramComponent.SetTranslation(this.m_rubberBand, (Vector)p1);
-			this.m_rubberBand.Width = (p2 - p1).X;
-			this.m_rubberBand.Height = (p2 - p1).Y;
+			Matrix toOverlay = TransformationsHelper.GetMatrixFromDiagramTree(this.DiagramComponent);
+
+			// The upright box around the mapped corners; its size is never negative, even when the
+			// matrix mirrors or rotates.
+			Rect bounds = Rect.Transform(this.m_rubberBandRect, toOverlay);
+
+			DiagramComponent.SetTranslation(this.m_rubberBand, (Vector)bounds.TopLeft);
+			this.m_rubberBand.Width = bounds.Width;
+			this.m_rubberBand.Height = bounds.Height;
+
+			// Corners in order around the rectangle, relative to the top-left of the box.
+			Point[] corners =
+			{
+				this.m_rubberBandRect.TopLeft, this.m_rubberBandRect.TopRight,
+				this.m_rubberBandRect.BottomRight, this.m_rubberBandRect.BottomLeft
+			};
+			toOverlay.Translate(-bounds.X, -bounds.Y);
+			toOverlay.Transform(corners);
+			this.m_rubberBand.SetOutline(KeepsAxes(toOverlay) ? null : corners);
+		}
+
+		/// <summary>
+		/// True when upright rectangles stay upright: scaling, mirroring and quarter turns.
+		/// </summary>
+		private static bool KeepsAxes(Matrix m)
+		{
+			return Math.Max(Math.Abs(m.M12), Math.Abs(m.M21)) < AxisTolerance
+				|| Math.Max(Math.Abs(m.M11), Math.Abs(m.M22)) < AxisTolerance;
 		}
 
 		public void Cancel(DependencyObject o)
@@ -100,12 +121,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounded rectangle filling its slot, or a tilted outline inside it when one is set.
+	/// </summary>
 	class SelectionRectangle : Shape
 	{
 		private Pen m_Pen;
 		private double m_Radius;
 		private Rect m_Rect;
 
+		// Corners within Width and Height, null while the rectangle is upright.
+		private Point[] m_Outline;
+		private Geometry m_OutlineGeometry;
+
 		public SelectionRectangle()
 		{
 			this.m_Rect = Rect.Empty;
@@ -113,6 +141,16 @@
 			this.Fill.Opacity = 0.2;
 			this.m_Pen = new Pen(Brushes.Black, 1.0);
 			this.m_Radius = 5;
+		}
+
+		public void SetOutline(Point[] corners)
+		{
+			if (corners == null && this.m_Outline == null)
+				return;
+
+			this.m_Outline = corners;
+			// Different outlines can share one box, so a size change alone would not redraw them.
+			this.InvalidateVisual();
 		}
 
 		protected override Size MeasureOverride(Size constraint)
@@ -131,14 +169,57 @@
 				Math.Max(0.0, finalSize.Width - this.m_Pen.Thickness),
 				Math.Max(0.0, finalSize.Height - this.m_Pen.Thickness));
 
+			this.m_OutlineGeometry = this.m_Outline == null ? null : this.CreateOutlineGeometry();
+
 			return finalSize;
 		}
 
-		protected override Geometry DefiningGeometry => new RectangleGeometry(this.m_Rect, this.m_Radius, this.m_Radius);
+		protected override Geometry DefiningGeometry =>
+			this.m_OutlineGeometry ?? new RectangleGeometry(this.m_Rect, this.m_Radius, this.m_Radius);
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			drawingContext.DrawRoundedRectangle(this.Fill, this.m_Pen, this.m_Rect, this.m_Radius, this.m_Radius);
+			if (this.m_OutlineGeometry != null)
+				drawingContext.DrawGeometry(this.Fill, this.m_Pen, this.m_OutlineGeometry);
+			else
+				drawingContext.DrawRoundedRectangle(this.Fill, this.m_Pen, this.m_Rect, this.m_Radius, this.m_Radius);
+		}
+
+		private Geometry CreateOutlineGeometry()
+		{
+			// Squeezes the outline from the full box into m_Rect, which leaves room for the pen.
+			double scaleX = this.Width > 0 ? this.m_Rect.Width / this.Width : 0;
+			double scaleY = this.Height > 0 ? this.m_Rect.Height / this.Height : 0;
+			Matrix inset = new Matrix(scaleX, 0, 0, scaleY, this.m_Rect.X, this.m_Rect.Y);
+			Point[] corners = (Point[])this.m_Outline.Clone();
+			inset.Transform(corners);
+
+			StreamGeometry geometry = new StreamGeometry();
+			using (StreamGeometryContext context = geometry.Open())
+			{
+				int count = corners.Length;
+				for (int i = 0; i < count; i++)
+				{
+					Point enter = this.CutCorner(corners[i], corners[(i + count - 1) % count]);
+					Point leave = this.CutCorner(corners[i], corners[(i + 1) % count]);
+
+					if (i == 0)
+						context.BeginFigure(enter, true, true);
+					else
+						context.LineTo(enter, true, true);
+					context.QuadraticBezierTo(corners[i], leave, true, true);
+				}
+			}
+			geometry.Freeze();
+			return geometry;
+		}
+
+		// The point where rounding starts: one radius along the edge, at most half of it.
+		private Point CutCorner(Point corner, Point neighbour)
+		{
+			Vector edge = neighbour - corner;
+			double length = edge.Length;
+			return length > 0 ? corner + edge * (Math.Min(this.m_Radius, length * 0.5) / length) : corner;
 		}
 
 		protected override Geometry GetLayoutClip(Size layoutSlotSize)
